When a second prompt opens while an earlier one is still on screen, it does not get its own display time. The earlier prompt's delay keeps running and hides the form, so a new message can vanish almost as soon as it appears and the user may never read it. Opening a new prompt should start the display time afresh: the newest prompt stays up for the delay passed with it, and an older prompt that has been replaced neither hides it nor puts its own text back. A single prompt should behave as it does today.

Each call to OpenAs starts its own background task. That task queues the form work on the UI thread, sleeps for `seconds * 1000` milliseconds and then calls `Close(true)` unconditionally. The comment above the delay admits the consequence: overlapping prompts are hidden when the earliest delay ends. The delay belongs to the call, but the form is shared by all calls on the same page object, so a task that wakes up hides whatever text the form is showing at that moment.

Take a prompt opened at second 0 with a delay of 5, and another opened at second 3, also with 5. Under the present lines the first task wakes at second 5 and calls `Close(true)`, so the second text is visible for about 2 seconds. The second task wakes at second 8 and closes a form that is already hidden. What I want is that the wake-up at second 5 does nothing and the one at second 8 hides the form.

The cause is that a sleeping task has no way of knowing that its prompt has been replaced. The smallest remedy is to give each call a number and remember the newest one in an instance field. After its sleep, a task compares its own number with the newest and calls `Close(true)` only when they match. In the example the first call holds 1 and the second holds 2. At second 5 the comparison is 1 against 2 and the task ends quietly; at second 8 it is 2 against 2 and the form is hidden.

I considered replacing the sleep with a timer that each call resets, or a wait that a newer call can interrupt. Either would free the older thread sooner, but both change the structure of a method that otherwise works, and a timer would need its own rules about which thread owns it. The numbers keep the existing task, sleep and close. The cost is that a replaced task still sleeps out its remaining seconds, which is what it does already.

Where the number is taken matters. Inside the background task, two quick calls could receive their numbers in the wrong order, because the tasks need not start in the order they were created. I therefore take it in OpenAs before `Observable.Start`, with `Interlocked.Increment`, so it follows the order of the calls. Taking it in the UI delegate would be worse: if the UI thread were busy for longer than the delay, the task would wake without a number and would have to guess whether to close.

The same race affects the text. Two tasks can reach `BeginInvoke` in either order, so an older delegate may run after a newer one and put its text back. Once only the newest call closes the form, that stale text would remain for the newer prompt's whole delay. The delegate therefore needs the same comparison before it sets `TopLevel` and shows the form. I place it below the block that calls `SetFontSize`, so a replaced call still applies its font size wherever it does so now. A caller can notice that, in a rapid burst, a text that has already been replaced is never shown.

A small window remains between the comparison and `Close(true)`: a new call may arrive exactly there. That call must first start a task and queue its form work, so the close will most likely be handled earlier and the new prompt shown afterwards. Removing the window completely would mean deciding on the UI thread, and that depends on how the inherited `Close` reaches that thread, which still has to be checked. The present behaviour already has this window, stretched over the whole delay.

A negative delay deserves a thought. With -1, `Thread.Sleep(-1000)` throws, so that call never reaches its close, now or afterwards. Today an older prompt's task might still hide such a form; with the comparison it no longer does, and the prompt stays until something else closes it. That follows from the rule that the newest prompt governs the display time, so I leave the argument handling alone. The counter may eventually wrap around, which is harmless because only equality is tested.

`PreivewActivity` creates the page with `new PromptPreviewPage(this)`, and that constructor call needs no adjustment. The comments that describe the closing rule do have to change. A test should pin down that one prompt with delay 3 still closes after 3 seconds, that two overlapping prompts close only when the second delay ends, and that a short second prompt after a long first one closes on its own shorter delay. Two calls in immediate succession should leave the second text on the form.

@@ -1,7 +1,9 @@
 /*
  * Shows a prompt text in a topmost PromptForm23 and hides it after a delay. OpenAs starts a
  * background task with Observable.Start, and that task queues the form work on the host's UI
- * thread. The task then sleeps on its own thread for the delay and calls Close(true).
+ * thread. The task then sleeps on its own thread for the delay and calls Close(true), unless a
+ * newer prompt has been opened in the meantime. The newest prompt alone decides when the form is
+ * hidden.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +19,11 @@
     /// </summary>
     public class PromptPreviewPage : PreviewPageBase<PromptForm23>
     {
+        /// <summary>
+        /// 最近一次打开的提示的序号
+        /// </summary>
+        private int latestPromptNumber;
+
         /// <summary>
         /// 提示内容预览页构造方法
         /// </summary>
@@ -35,13 +42,29 @@
         }
 
         /// <summary>
+        /// 判断指定序号的提示是否仍是最新的提示
+        /// </summary>
+        /// <param name="promptNumber"></param>
+        /// <returns></returns>
+        private bool IsLatestPrompt(int promptNumber)
+        {
+            // OpenAs may change the field on another thread, so it is read through Interlocked.
+            return Interlocked.CompareExchange(ref latestPromptNumber, 0, 0) == promptNumber;
+        }
+
+        /// <summary>
         /// 打开提示内内容窗体
         /// 0:StudentRequest 1:延时消失的时间(单位是s)
+        /// 打开新的提示会重新计时, 旧的提示到时后不会关闭新的提示
         /// </summary>
         /// <param name="exclusive"></param>
         /// <param name="args"></param>
         public override void OpenAs(bool exclusive, params object[] args)
         {
+            // The number is taken on the caller's thread, so it follows the order of the calls and
+            // not the order in which the background tasks happen to start.
+            int promptNumber = Interlocked.Increment(ref latestPromptNumber);
+
             Observable.Start(() =>
             {
                 object host = Activity.Host;
@@ -60,6 +83,12 @@
                                    Page.SetFontSize(size);
                                }
                            }
+                           // A newer prompt can overtake this one on the way to the UI thread. Its
+                           // text must not be replaced by the older text.
+                           if (!IsLatestPrompt(promptNumber))
+                           {
+                               return;
+                           }
                            // TopLevel and TopMost are set on every open so the prompt stays above
                            // the other windows.
                            Page.TopLevel = true;
@@ -69,15 +98,19 @@
                        }), null);
                 
                 // The delay in seconds comes from args[1] and defaults to 5; for example, args {
-                // text, 3 } hides after 3000 ms. Each OpenAs schedules its own Close(true), so
-                // overlapping prompts are hidden when the earliest delay ends.
+                // text, 3 } hides after 3000 ms. When prompts overlap, the form is hidden when the
+                // delay of the newest one ends.
                 int seconds = 5;
                 if (args.Length >= 2)
                 {
                     seconds = (int)args[1];
                 }
                 Thread.Sleep(seconds * 1000);
-                Close(true);
+                // A prompt that has been replaced leaves the closing to the newer one.
+                if (IsLatestPrompt(promptNumber))
+                {
+                    Close(true);
+                }
             });
 
         }
